A link between users of different networks can report the Id of the external network, but not which of its two users is the external one and which is ours. Callers have to work that out again from each user's network. Let the link answer both questions directly, with no user given when the question makes no sense for that link. The external network Id must stay as it is today for every link.

NetworkId already makes the decision callers need, then throws most of it away. Its getter takes the first user's network when IsOwnNetworkLink is true or when the first user's network is not the own one, and the second user's network otherwise. The result is only an Id, so the user behind it is lost. Code elsewhere makes the same kind of choice by hand: the audit handler for modified links tests FirstLinkedUser.Network.IsOwnNetwork and returns the first or the second user. The rule about which end is which belongs to the link itself.

I add two read-only properties, ExternalUser and OwnNetworkUser, and let NetworkId build on the first, so the choice of the external end is written once. A method that takes one user and returns the opposite one would be an alternative, but the caller would still have to know which end it holds, and that is the very thing missing here. Both properties are virtual and computed, without a setter, so they hold no state of their own. I expect the entity mapping to ignore them, though that still has to be checked.

The awkward cases are links that do not cross the border of the own network. For a link inside one network neither end is external, so both properties return null instead of picking a user arbitrarily. NetworkId then falls back to FirstLinkedUser, which is what its present condition gives. If the users are in two different networks and neither is the own one, ExternalUser is the first user, because NetworkId already reports the first user's network there, while OwnNetworkUser is null. That null is also why I leave the audit handler alone: its expression always yields a user, so the new property is not a drop-in replacement for it.

Take the example from the comment, with the first user in own network 1 and the second in network 5. Today NetworkId gives 5 and nothing says that the second user is behind it. Afterwards ExternalUser is the second user, OwnNetworkUser is the first, and NetworkId is still 5. With both users in network 1, the present getter gives 1. The new one finds ExternalUser null, takes the first user and gives 1 again. With the first user in foreign network 5 and the second in foreign network 6, NetworkId is 5 before and after, and OwnNetworkUser is null.

Tests should pin down NetworkId together with both properties for four arrangements: first user in the own network, second user in the own network, both in one network, and two different foreign networks. The second arrangement matters because the ends swap roles there, and the last because a careless version would name a foreign user as ours. The comment in NetworkId has to follow the new expression, and the null results belong in the property summaries, since callers must handle them.

@@ -76,6 +76,23 @@
         public virtual EntityStateEntry EntityStateEntry { get; protected set; }
 
         /// <summary>
+        /// Пользователь внешней сети или null, если связь внутрисетевая.
+        /// </summary>
+        public virtual User ExternalUser
+        {
+            get
+            {
+                if (IsOwnNetworkLink)
+                {
+                    return null;
+                }
+
+                // When neither user is in the own network, the first one counts as external.
+                return FirstLinkedUser.Network.IsOwnNetwork ? SecondLinkedUser : FirstLinkedUser;
+            }
+        }
+
+        /// <summary>
         /// Первый пользователь.
         /// </summary>
         public virtual User FirstLinkedUser { get; set; }
@@ -109,10 +126,32 @@
         /// </summary>
         public virtual int NetworkId
         {
-            // Own-network links, and links whose first user is outside the own network, give the
-            // first user's network; otherwise the second user's. Example: first user in own
-            // network 1 and second in network 5 gives 5.
-            get => IsOwnNetworkLink || !FirstLinkedUser.Network.IsOwnNetwork ? FirstLinkedUser.Network.Id : SecondLinkedUser.Network.Id;
+            // The external user's network; own-network links have no external user and give the
+            // first user's network. Example: first user in own network 1 and second in network 5
+            // gives 5.
+            get => (ExternalUser ?? FirstLinkedUser).Network.Id;
+        }
+
+        /// <summary>
+        /// Пользователь собственной сети или null, если связь внутрисетевая
+        /// либо оба пользователя принадлежат внешним сетям.
+        /// </summary>
+        public virtual User OwnNetworkUser
+        {
+            get
+            {
+                if (IsOwnNetworkLink)
+                {
+                    return null;
+                }
+
+                if (FirstLinkedUser.Network.IsOwnNetwork)
+                {
+                    return FirstLinkedUser;
+                }
+
+                return SecondLinkedUser.Network.IsOwnNetwork ? SecondLinkedUser : null;
+            }
         }
 
         /// <summary>
